The subtraction region and the automatic-subtraction bounds can only be set one property at a time. Setting a region takes three separate assignments, each of which opens its own change and marks the object changed. Between those assignments the object holds a half-updated region. Nothing stops a start from being stored above its end, either. Callers need a way to set a region's type and both bounds, or both automatic bounds, as one change, stored in ascending order. It should mark nothing when the values already match. The existing properties should behave exactly as they do now.

Every option on this class is a ParamAttribute property over a private field. Each setter compares the incoming value with the stored one using Equals. Only on a difference does it call StartChange, store the value, set HasChanged to true and call EndChange. The subtraction region is spread over three such properties: ProcSubRegionType, ProcSubRegionStart and ProcSubRegionEnd. The automatic-subtraction span is spread over two: ProcSubAutoStartX and ProcSubAutoEndX. The comments on those setters already point out the weakness. The bounds are set one at a time, each call marks its own change, and nothing checks their order.

That means a caller defining a new region performs up to three separate change brackets. Whatever StartChange and EndChange drive in the base class probably runs once per bracket. Any observer of those brackets sees the region in intermediate states, such as the new start paired with the old end. A caller that passes the bounds in the wrong order ends up with a start above its end, and the class keeps that without comment. Both pairs are plainly meant to describe a span, so this is a gap in the class's own job rather than a general concern.

I want a method for each span that takes all of its values at once. For the region it takes the type, start and end. For the automatic span it takes startX and endX. Each method swaps the two bounds if the start is greater than the end. It then compares every incoming value with its field, using the same Equals test the setters use. If anything differs, it opens one StartChange, writes all the fields, sets HasChanged and calls EndChange. If nothing differs, it does nothing. I am calling them SetProcSubRegion and SetProcSubAutoRange. The Proc prefix keeps them next to the properties they serve.

I considered building these methods out of the existing property setters, for example by calling ProcSubRegionStart = start inside an outer StartChange/EndChange pair. That depends on the base class supporting nested change brackets. I can only guess whether it does, and it probably does, but guessing is a poor basis. Writing the fields directly inside a single bracket is exactly what each setter already does for its one field. So it uses StartChange, EndChange and HasChanged in the way this class already uses them, and it does not rely on nesting.

I also considered adding the order check to the individual ProcSubRegionStart and ProcSubRegionEnd setters. That would change what existing callers get. A caller that sets the start first to a value above the old end would have it swapped or rejected, even if the caller was about to move the end as well. Single-property assignment cannot know the caller's intent, so ordering belongs only in the paired methods. The properties stay exactly as they are, and so do their defaults and comparisons.

The new methods are plain methods, not properties, and they carry no ParamAttribute. Whatever reflects over ParamAttribute properties to save or load these options should therefore see the same set of members as before. The stored format is untouched. The fields still hold the same values, just written together.

Here is an example. Start from a fresh object, where the region type, start and end are all 0. Under the present code, a caller sets ProcSubRegionType to 1, then ProcSubRegionStart to 1800.0, then ProcSubRegionEnd to 1200.0. That makes three change brackets, and the stored region is start 1800.0, end 1200.0, in that reversed order. Under the new code, SetProcSubRegion(1, 1800.0, 1200.0) first swaps the bounds to 1200.0 and 1800.0. It sees that all three differ from the stored zeros and runs one bracket. The stored region ends up as type 1, start 1200.0, end 1800.0.

A second example covers the no-change path. On a fresh object, SetProcSubAutoRange(0.0, 0.0) finds both Equals tests true against the stored 0.0 values. It never calls StartChange and leaves HasChanged alone. That matches what assigning 0.0 to either property does today. Calling SetProcSubAutoRange(500.0, 500.0) does not swap, because the start is not greater than the end. It stores the zero-width span at 500.0 as one change.

There are some edge cases. NaN compares false against everything with the greater-than operator, so a NaN bound is never swapped and is stored in the position it was given. The Equals test then treats NaN as equal to a stored NaN, just as the setters do, so repeating the call is a no-op. Negative zero and zero are equal under Equals, which again matches the properties. If only the region type differs and the bounds match, one bracket still runs and all three fields are rewritten. The rewritten bounds hold the same values, so nothing observable changes beyond the type.

Comments need mending so they stay accurate. The file header says no setter checks ranges or relations between fields. That remains true of the setters, but it should mention that the two methods exist and order their bounds. The comment in ProcSubRegionStart says region start and end are set one at a time. It should add that SetProcSubRegion sets them together. The ProcSubAutoStartX comment says the bounds aren't checked for order. That is still true of the property, and I will note SetProcSubAutoRange beside it. I will also put a short summary on the region and automatic-range fields, explaining that they can be written together.

The existing caller code keeps working as before. One test assigns null and then "water.spc" to ProcSubtractFile and reads the name back. That path is untouched. Another class holds a QuantProcessingInfo in a field and exposes it through a property, and nothing about construction changes.

A test should cover the following. The swap: passing 1800.0 and 1200.0 should store start 1200.0 and end 1800.0. Change marking: after the first call HasChanged is true. The no-op case: once HasChanged has been cleared, the same call again leaves it false, if the base class lets a test reset it. The automatic range needs the same three checks. A final check should confirm that setting ProcSubRegionStart directly above ProcSubRegionEnd still stores the values unswapped, so the property behaviour stays as it is today.

@@ -6,6 +6,8 @@
  * compares the incoming value with the stored one and, only on a difference, runs StartChange,
  * stores it, sets HasChanged to true and runs EndChange. ProcSubtractFile and ProcSubReferenceData
  * add a null test before comparing, and no setter checks ranges or relations between fields.
+ * SetProcSubRegion and SetProcSubAutoRange set the subtraction region and the
+ * automatic-subtraction bounds together, in ascending order, as one change each.
  */
 using System;
 using ParamObj;
@@ -48,6 +50,10 @@
         /// ProcCurrentSubtractFactor at 0.0, and no code here copies one into the other.
         /// </summary>
         private double m_ProcSubtractFactor = 1.0;
+        /// <summary>
+        /// The region type and bounds, and the automatic-subtraction bounds, can be written one
+        /// property at a time or together through SetProcSubRegion and SetProcSubAutoRange.
+        /// </summary>
         private Int32 m_ProcSubRegionType = 0;
         private double m_ProcSubRegionStart = 0;
         private double m_ProcSubRegionEnd = 0;
@@ -384,7 +390,8 @@
             set
             {
                 // Region start and end are set one at a time with no ordering check, and each call
-                // marks its own change.
+                // marks its own change. SetProcSubRegion sets the type and both bounds, ordered,
+                // as a single change.
                 if (!m_ProcSubRegionStart.Equals(value))
                 {
                     StartChange();
@@ -410,6 +417,31 @@
                     HasChanged = true;
                     EndChange();
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the subtraction region type and both bounds as one change. A start above the end
+        /// is swapped so the bounds are stored in ascending order; nothing is marked changed when
+        /// all three values already match.
+        /// </summary>
+        public void SetProcSubRegion(Int32 regionType, double start, double end)
+        {
+            if (start > end)
+            {
+                double temp = start;
+                start = end;
+                end = temp;
+            }
+            if (!m_ProcSubRegionType.Equals(regionType) ||
+                !m_ProcSubRegionStart.Equals(start) ||
+                !m_ProcSubRegionEnd.Equals(end))
+            {
+                StartChange();
+                m_ProcSubRegionType = regionType;
+                m_ProcSubRegionStart = start;
+                m_ProcSubRegionEnd = end;
+                HasChanged = true;
+                EndChange();
             }
         }
         [ParamAttribute()]
@@ -460,7 +492,8 @@
             set
             {
                 // Both automatic-subtraction bounds start at 0.0, a zero-width span, and aren't
-                // checked for order.
+                // checked for order here. SetProcSubAutoRange sets both, ordered, as a single
+                // change.
                 if (!m_ProcSubAutoStartX.Equals(value))
                 {
                     StartChange();
@@ -486,6 +519,28 @@
                     HasChanged = true;
                     EndChange();
                 }
+            }
+        }
+        /// <summary>
+        /// Sets both automatic-subtraction bounds as one change. A start above the end is swapped
+        /// so the bounds are stored in ascending order; nothing is marked changed when both
+        /// values already match.
+        /// </summary>
+        public void SetProcSubAutoRange(double startX, double endX)
+        {
+            if (startX > endX)
+            {
+                double temp = startX;
+                startX = endX;
+                endX = temp;
+            }
+            if (!m_ProcSubAutoStartX.Equals(startX) || !m_ProcSubAutoEndX.Equals(endX))
+            {
+                StartChange();
+                m_ProcSubAutoStartX = startX;
+                m_ProcSubAutoEndX = endX;
+                HasChanged = true;
+                EndChange();
             }
         }
         [ParamAttribute()]
